In a sumo round with only one tank, the round ends on the very first update and player 1 is declared the winner without anything happening. Their "SumoLevelWon" count goes up by one. Each press of Start or Enter to restart awards another win, so the stats can be inflated just by tapping the button. A single tank has nobody to beat. It should be able to drive around the ring, and its round should end only when it leaves the ring, shown as no winner and with no win recorded. Rounds with two or more tanks should behave exactly as they do now.

In the Playing state, UpdateLevel counts how many of the first `_playerGroup.GetNumObjects()` entries of `_playerInRing` are still true. As soon as that count is at most one, it switches to EndGame. The rule `numPlayersInRing <= 1` is only right for a real contest: with two or more tanks, one left inside means a winner and none left means a draw. The rule never looks at how many tanks were in the round to begin with.

With a single tank this goes wrong straight away. `_ResetPlayers` sets every flag to true, so on the first update the count is one, and one satisfies `<= 1`. The round ends before the tank has moved. The winner loop then finds index 0, the Player 1 winner text is cloned and registered, and `_SetPlayerWon( 0 )` raises the stored "SumoLevelWon" value from 0 to 1. The end-game input map is pushed. Pressing Start or Enter runs StartOverAction, which clears the assets, resets the players and returns to Playing. The next update ends the round again and adds another win. The win counter becomes a button-press counter, and the tank can never actually be played.

A one-tank round can probably happen, because StartLevel passes `MyGame.Instance.NumMultiPlayers` straight to the player group and nothing in this level checks it. I haven't confirmed whether the multiplayer menu stops a single-player sumo session, but the level should handle it sensibly either way. The comment on the counting loop in UpdateLevel already expects fewer than four tanks ("slots for absent players"), so partial groups are an intended case.

The behaviour I want: with two or more tanks, the round ends when at most one is left in the ring, exactly as now. With fewer than two, the round ends only when nobody is left in the ring. For a lone tank that means it has driven or been pushed out. The existing branch then shows the no-winner text and skips `_SetPlayerWon`, since that branch is taken whenever `numPlayersInRing == 0`. So practice rounds never add wins, and the end-of-round screen still appears so the player can restart or leave.

The fix belongs in the Playing branch. I read `_playerGroup.GetNumObjects()` once into a local `numPlayers` and use it for the counting loop. Then I compute the end condition from it: if there is more than one tank, the round is over at one or fewer in the ring; otherwise it is over at zero. The `if` then tests that condition instead of the bare comparison. Everything after it stays as it is. That includes winner selection, text creation, disabling input and pushing the restart map. It already does the right thing once the round is correctly judged over.

I considered two other approaches. One is to refuse to start with fewer than two tanks, with an assert and early return in StartLevel like the existing guards. That would turn a playable case into a failure. The level is reached through LevelSM, which takes `SumoLevel.Instance` and starts it, and there is probably no fallback path if it bails out. The other is to base the rule on `MyGame.Instance.NumMultiPlayers`. But the flags are indexed by group position, and the counting loop, the winner loop and `_ResetPlayers` all use the group's own count. Using the same count keeps the three consistent even if the group ends up with a different number of objects than requested.

The draw case needs checking, because the old comment describes it. With three tanks, suppose one leaves first and then the last two leave in the same frame. Before that frame the count is two, so the round is not over. In that frame the count drops to zero, `numPlayers` is 3, and zero is at most one, so the round ends as a draw with the no-winner text. That is the same as today. In a two-tank round where one tank is pushed out, the count is one, `numPlayers` is 2, the condition holds, and the winner loop finds the remaining index and credits it, again as today.

Now the solo example under the new lines. On the first update, `numPlayers` is 1 and the count is 1. Since `numPlayers` is not more than one, the round needs a count of zero, so the state stays Playing and no text, stat or input map is created. When the tank leaves, `_PlayerLeftRing` sets `_playerInRing[ 0 ]` to false and turns off its input. On the next update the count is zero, the round ends, and the no-winner text and the prompt appear. "SumoLevelWon" stays at the 0 that StartLevel stored. Pressing Start resets the tank and returns to Playing without ending the round again on the spot.

The degenerate case of a group with no objects ends the round at once with no winner under both the old and new rules, because a count of zero passes either test. That is harmless. Nothing outside the Playing branch changes. StartOverAction, `_ResetPlayers`, `_PlayerLeftRing` and EndLevel already behave correctly once the round-over decision is right. `_ClearEndGameAssets` still runs only from restart and from EndLevel.

I also need to fix the comments. The one above the old comparison describes only the win and draw outcomes for a contest, so I'll rewrite it to state the minimum of two tanks and the lone-tank rule. The counting-loop comment mentions GetNumObjects, and it should refer to the cached count instead. At "Determine who won, if any" I'll note that a lone tank reaches the no-winner branch, since that is no longer only a draw. The comment on the winner loop, "With exactly one player in the ring", stays true: that loop now runs only when there are at least two tanks and exactly one is still inside.

Tests should cover a one-tank group staying in Playing across several updates while its flag is true, with the win count unchanged. They should check that clearing its flag produces the no-winner outcome with the count still at zero, and that restarting does not immediately end the round. For regression, a two-tank round with one flag cleared must credit the other index. A three-tank round where two flags clear in the same update after a third had already cleared must still be a draw.

@@ -245,10 +245,11 @@
                 // We are in the middle of playing, check win/lose conditions
                 case GameState.Playing:
                 {
+                    int numPlayers = _playerGroup.GetNumObjects();
                     int numPlayersInRing = 0;
-                    // Only the first GetNumObjects entries are counted; the slots for absent
+                    // Only the first numPlayers entries are counted; the slots for absent
                     // players are still true from the reset but lie outside this range.
-                    for( int i = 0; i < _playerGroup.GetNumObjects(); i++ )
+                    for( int i = 0; i < numPlayers; i++ )
                     {
                         if( _playerInRing[ i ] )
                         {
@@ -257,13 +258,26 @@
                     }
 
 
-                    // With one tank in the ring the round is won; with none, for example when the
-                    // last two leave in the same frame, it is a draw.
-                    if( numPlayersInRing <= 1 )
+                    // A contest needs at least two tanks. Then one tank left in the ring wins the
+                    // round; with none, for example when the last two leave in the same frame, it
+                    // is a draw. A lone tank has nobody to beat, so its round only ends, with no
+                    // winner, once it has left the ring itself.
+                    bool roundOver;
+                    if( numPlayers > 1 )
+                    {
+                        roundOver = numPlayersInRing <= 1;
+                    }
+                    else
+                    {
+                        roundOver = numPlayersInRing == 0;
+                    }
+
+                    if( roundOver )
                     {
                         _gameState = GameState.EndGame;
 
-                        // Determine who won, if any
+                        // Determine who won, if any; a draw and a lone tank that left the ring
+                        // both end with nobody in it and are shown as no winner
                         if( numPlayersInRing == 0 )
                         {
                             _winnerText = (T2DSceneObject) GameData.Instance.GetNoWinnerText().Clone();
